The edit distance we have tells how far apart two words are, but it is a poor basis for suggesting what someone meant to type. It counts a difference in case as an edit, charges two for a pair of exchanged neighbouring letters, and always works to the end however hopeless the pair. We want to give a mistyped word and a set of strings, or items that carry a name, and get back the near ones, closest first, ignoring case and treating such an exchange as one slip. Callers may set the tolerance; otherwise it grows with word length. Existing distances must not change.

WordDistance is a plain edit distance over two rows. Each cell takes the cheapest of insert, delete and substitute, the rows trade places after every character of the longer string, and the answer is read from the last column. That is correct as a measure, and I have no quarrel with its results. What is missing is the step people usually want a distance for: given something mistyped, which of the known words did they probably mean.

Anyone who builds that on WordDistance today meets three obstacles. The cost line compares characters with ==, so case counts. Exchanging two neighbours is not a move the recurrence knows, so it is paid for as two edits. And there is no way to say that a pair is already too far apart, so every candidate gets the full table even when the lengths alone rule it out.

Two values make it concrete. For "Limit" against "LIMIT" the present lines give 4, because only the first letter is equal, which looks worse than many unrelated five-letter words. For "form" against "from" they give 2, the same as a word with two really wrong letters. In the new lookup the first pair is at distance 0 once case is folded, and the second is at 1, which is within the default tolerance for a four-letter word.

I don't want to change what WordDistance returns. It is public, and a caller may compare its result with a threshold of its own, so counting an exchange as one edit there would quietly move that threshold. The signature stays exactly as it is too. Hanging optional parameters on it would keep ordinary calls compiling, but it would break code that passes the method as a two-argument delegate.

So the loop moves into a private EditDistance that takes a limit and a flag for exchanges, and WordDistance calls it with int.MaxValue and the flag off. With that limit neither early return can fire, since no length gap or row minimum exceeds int.MaxValue, and with the flag off the cell formula is the one that is there now. The alternative, a second copy of the loop for the tolerant case, would leave two near-identical recurrences to keep in step, which I like less than one extra flag.

The exchange needs to look two rows back: if the last two characters of one side are the last two of the other in reverse order, the cell may also be the value two rows up and two columns left, plus one. The present pair of rows has already given up that data, so I keep a third row and rotate all three. After the rotation vector0 still holds the row just computed, so the final return stays put; vector2 holds the one before it, and vector1 is free to be overwritten. The comments that speak of two rows and of the final swap have to follow.

For "AB" against "BA" the first computed row is 1, 1, 1 and the second starts 2, 1. The last cell would be 2 by the ordinary moves, but the exchange takes the 0 from the starting row and adds one, giving 1. The guard that both indices exceed 1 matters here, because otherwise the look-back would run off the front of the strings.

The limit allows two early exits. Since the longer string is already on the rows, the length difference is never negative, and each surplus character costs at least one edit, so a gap above the limit settles the matter before any row is allocated. For "cat" against "elephant" with a tolerance of 1, the gap of 5 is returned straight away, where the present code fills eight rows to learn the same thing.

The second exit is on the smallest value in a row, and it needs some care because an exchange skips a row. Suppose the current row's minimum is above the limit. The row before it cannot have a minimum below the limit, since deleting one character would then have brought the current row to the limit or under. So the row before is at least at the limit, and an exchange out of it costs one more, which is over. Stopping there is therefore safe with exchanges as well as without.

When EditDistance stops early it returns the bound it has found, not the real distance. The only promise is that the value is above the limit, and I say so in a comment next to the method. A nullable result would force WordDistance to unwrap something that can never be null.

On top sits ClosestMatches, which takes items and a function that gives each item's word, and ClosestWords for plain strings. Both are needed in practice: suggestions are often for objects that have a name, and mapping a string back to its object is awkward when two objects share one. Case is folded with ToUpperInvariant before comparing, so the outcome does not depend on the machine's culture. The result is a finished list, so the input is enumerated once.

Order has to be predictable. Distance comes first; among equals, a second comparison of the unfolded words puts the one that agrees in case ahead, so "Ab" finds "Ab" before "AB". That second comparison also counts an exchange as one edit, or an exchanged pair would be pushed behind a wrong letter for no good reason. OrderBy is stable, so whatever is still tied keeps the caller's order.

A fixed default tolerance would serve short words badly: two edits turn any two-letter word into any other. I make it 0 up to two letters, 1 up to five, 2 up to ten and 3 beyond that, and a caller who knows better passes a number. An empty word gets 0 and so matches only empty candidates. A negative tolerance matches nothing, because even a distance of 0 is above it. The list types need System.Collections.Generic, which I import explicitly, and the header comment should mention the lookup.

Tests should first pin WordDistance: "form" against "from" stays 2, "Limit" against "LIMIT" stays 4, "ab" against "a" stays 1, and an empty string against a word gives that word's length. For the lookup I would check that "form" finds "from" by default, that "cat" does not find "elephant", that ties keep input order apart from the case preference, and that a tolerance of 1 accepts "AB" for "BA" while 0 rejects it. That last pair guards both the exchange and the row cutoff.

@@ -1,8 +1,9 @@
 /*
  * Independent extension helpers that share no state: tolerant double comparison, line prefixing,
  * character removal, exception suppression, forwarding a task's outcome, rounding up, binary
- * serialization, base64 decoding, edit distance and snake-case naming.
+ * serialization, base64 decoding, edit distance, closest-word lookup and snake-case naming.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -127,17 +128,34 @@
 
 	public static int WordDistance(this string string1, string string2)
 	{
-		// The swap puts the shorter string on the columns, so the two rows use memory only in
+		return EditDistance(string1, string2, int.MaxValue, swapIsOneEdit: false);
+	}
+
+	// Gives the exact distance as long as it is within maxDistance. Beyond that the work stops early,
+	// and the result only promises to be greater than maxDistance. With swapIsOneEdit, exchanging two
+	// neighbouring characters counts as one edit instead of two.
+	private static int EditDistance(string string1, string string2, int maxDistance, bool swapIsOneEdit)
+	{
+		// The swap puts the shorter string on the columns, so the three rows use memory only in
 		// proportion to its length.
 		if (string1.Length < string2.Length)
 		{
 			(string1, string2) = (string2, string1);
 		}
+
+		// Every surplus character of the longer string costs at least one edit, so the lengths alone
+		// can rule a pair out.
+		var lengthGap = string1.Length - string2.Length;
+
+		if (lengthGap > maxDistance)
+			return lengthGap;
 
 		// This algorithm is memory-friendly.
 		var columnCount = string2.Length + 1;
 		var vector0 = new int[columnCount];
 		var vector1 = new int[columnCount];
+		// Holds the row before vector0, which only the exchange of two neighbours looks at.
+		var vector2 = new int[columnCount];
 
 		for (var i = 0; i <= string2.Length; i++)
 			vector0[i] = i;
@@ -145,6 +163,7 @@
 		for (var j = 1; j <= string1.Length; j++)
 		{
 			vector1[0] = j;
+			var rowMinimum = j;
 
 			for (var i = 1; i <= string2.Length; i++)
 			{
@@ -152,15 +171,72 @@
 				// Each cell takes the cheapest of insert, delete or substitute: for "ab" against
 				// "a" the rows go [0,1], then [1,0], then [2,1], giving a distance of 1.
 				vector1[i] = Math.Min(Math.Min(vector1[i - 1] + 1, vector0[i] + 1), vector0[i - 1] + cost);
+
+				// An exchange continues from two rows up and two columns left: "ab" against "ba"
+				// costs 1 this way instead of 2.
+				if (swapIsOneEdit && i > 1 && j > 1
+					&& string1[j - 1] == string2[i - 2] && string1[j - 2] == string2[i - 1])
+				{
+					vector1[i] = Math.Min(vector1[i], vector2[i - 2] + 1);
+				}
+
+				rowMinimum = Math.Min(rowMinimum, vector1[i]);
 			}
 
-			(vector0, vector1) = (vector1, vector0);
-		}
-
-		// After the final swap the last row computed sits in vector0; an empty second string
+			// Later rows cannot get back under the limit. That holds for an exchange too: when this row
+			// is over the limit, the row before it is at least at the limit, and an exchange adds one.
+			if (rowMinimum > maxDistance)
+				return rowMinimum;
+
+			(vector2, vector0, vector1) = (vector0, vector1, vector2);
+		}
+
+		// After the final rotation the last row computed sits in vector0; an empty second string
 		// yields the first string's length.
 		return vector0[string2.Length];
 	}
+
+	public static IReadOnlyList<string> ClosestWords(this string word, IEnumerable<string> candidates, int? maxDistance = null)
+	{
+		return ClosestMatches(word, candidates, candidate => candidate, maxDistance);
+	}
+
+	public static IReadOnlyList<T> ClosestMatches<T>(this string word, IEnumerable<T> items, Func<T, string> getWord, int? maxDistance = null)
+	{
+		// Case is folded before comparing, so "Limit" and "LIMIT" are at distance 0.
+		var foldedWord = word.ToUpperInvariant();
+		var limit = maxDistance ?? GetTypoAllowance(word.Length);
+		var matches = new List<(T Item, int Distance, int CaseDistance)>();
+
+		foreach (var item in items)
+		{
+			var itemWord = getWord(item);
+			var distance = EditDistance(foldedWord, itemWord.ToUpperInvariant(), limit, swapIsOneEdit: true);
+
+			if (distance > limit)
+				continue;
+
+			var caseDistance = EditDistance(word, itemWord, int.MaxValue, swapIsOneEdit: true);
+			matches.Add((item, distance, caseDistance));
+		}
+
+		// Among equally close items the one that also agrees in case comes first. OrderBy is stable,
+		// so any tie that remains keeps the order of the input.
+		return matches
+			.OrderBy(m => m.Distance)
+			.ThenBy(m => m.CaseDistance)
+			.Select(m => m.Item)
+			.ToList();
+	}
+
+	// Short words get little or no tolerance: two edits turn any two-letter word into any other.
+	private static int GetTypoAllowance(int wordLength) => wordLength switch
+	{
+		<= 2 => 0,
+		<= 5 => 1,
+		<= 10 => 2,
+		_ => 3
+	};
 
 	public static string ToSnakeCase(this string str)
 	{
